When the connect step ends, code holding the action cannot tell how it ended. No network, an already authenticated user, a dismissed offer, a failed login and a completed connect all simply move on to the next actions. Prize is no substitute: it keeps its earlier value on some of these paths.

Let callers read from the action which of these endings its latest run had, or that the run has not ended yet. The answer must be in place before the next actions run. Prize values, popups, analytics events and the order of steps stay as they are.

The connect step has five ways to end, and all of them finish with the same bare call to InvokeNextActions. The offline branch of Execute does it, the last branch of Make does it, and so do ConnectPopup_Hided, Facebook_LoginFailed and ConnectConfirmationPopup_Hided. At the moment of that call the action knows exactly what happened, because each of those places is reached for one reason. It then drops that knowledge, and whatever runs next starts without it.

The only trace a caller can look at is Prize, and it answers a different question. ConnectConfirmationPopup_Hided assigns prizeValue to it, while the offline branch leaves it alone, as the comment at the top of Execute says. Closing the connect popup does not touch it either. So Prize tells how many coins the action currently holds, not what the user did or why the chain moved on.

Take an action built with a prize of 500 that runs twice. On the first run the user connects and closes the confirmation popup, so Prize becomes 500. On the second run there is no network. Today Prize still reads 500 afterwards, which looks just like a second successful connect. With the new lines the first run leaves Outcome at Connected and the second leaves it at NoNetwork, while Prize reads 500 both times as before.

A second case is a prize of 0, for a place where connecting is offered without coins. A completed connect sets Prize to 0, and a dismissed popup leaves it at whatever it was, which is probably also 0 on a fresh action. The two runs are then indistinguishable from outside. Under the new lines they read Connected and Declined, and the prize amount plays no part in telling them apart.

A caller can make use of this directly. FacebookManager keeps the action it creates in a connectAction field, so it has an object to ask once the chain has moved on. That makes a readable property the natural form. An extra event would announce the same moment that InvokeNextActions already marks, and it would bring another subscription to clean up in a class that takes care to unsubscribe everything.

I also considered a plain flag for success. It would separate Connected from the rest but leave the other four merged, and those are the ones a caller is likely to treat differently: offering again after a failed login is reasonable, while offering again right after a refusal is annoying. An enum nested in ConnectAction costs little more and keeps the names beside the code that gives them meaning.

The value has to be set before the next actions start, for the same reason the confirmation handler sets Prize first. Instead of repeating an assignment ahead of five calls, I put both steps in one small method, FinishWith, which stores the outcome and then calls InvokeNextActions. Every ending goes through it, so the order cannot differ between paths. An ending added later has to name its outcome, because the method takes it as an argument.

The property also needs a value for the time before an ending. Unfinished is the first enum member, so a freshly constructed action reads that without any work in the constructor. Execute sets it again at the start, before the network check. Otherwise a second run that is waiting on a popup or a login would still show the result of the first. A successful login stays Unfinished until the confirmation popup closes, since only then are the prize and the outcome recorded.

One overlap needs a stated rule. Execute looks at the network before anything else, so a user who is already authenticated but offline ends with NoNetwork and not AlreadyConnected. That follows the order the action already works in, and I do not want to ask the wrapper about authentication on a path that does not use it today. The comment on the enum member says so, so that nobody reads NoNetwork as proof that the user is not connected.

LoginFailed covers every call to Facebook_LoginFailed. The handler receives an error string, and a user who cancels the login dialog probably arrives there too, but I would have to rely on the wording of that text to separate the cases. I leave it as one outcome. The analytics event with the location and the error is still sent first, under the same name and with the same value of 0.

Nothing changes for existing callers. The constructor keeps its four parameters, so the call in FacebookManager compiles as it is and behaves the same until someone reads the new property. Its setter is private, so other code cannot overwrite the result. The comment beside the prize assignment speaks of InvokeNextActions, so I reword it to fit FinishWith, and the summary at the top of the file gains two sentences about the outcome.

Tests should drive each of the five endings with a fake wrapper and popups, and read Outcome from inside a following action, not only after the chain is done, because the ordering is the part most easily broken. They should also check that the property reads Unfinished before Execute and while the confirmation popup is open. One more case should run the same action twice with different endings, to pin the reset. The offline ending depends on Application.internetReachability, which is static, so that one probably needs a manual check.

@@ -6,11 +6,39 @@
  * shows a confirmation popup, and the prize is set when that popup closes. Every event handler
  * unsubscribes itself, so the shared popups and the wrapper hold no references once the action
  * ends.
+ *
+ * Outcome tells how the latest run ended. It is recorded before the next actions are invoked, so
+ * they and the owner of the action can react to a refusal, a failure or a success differently.
  */
 using UnityEngine;
 
 public class ConnectAction : PrizeAction
 {
+    // The ways a run of the action can end. Prize alone does not tell them apart, because some of
+    // them leave it untouched.
+    public enum ConnectOutcome
+    {
+        // The action was not executed yet, or it still waits for the wrapper, a popup or the
+        // login.
+        Unfinished,
+
+        // There was no network, so nothing was tried. The network is checked first, so the user
+        // may be authenticated all the same.
+        NoNetwork,
+
+        // The user was authenticated before the action ran, so nothing was offered.
+        AlreadyConnected,
+
+        // The user closed the connect popup without accepting it.
+        Declined,
+
+        // The login was started, but the wrapper reported an error.
+        LoginFailed,
+
+        // The login succeeded, the confirmation popup was closed and the prize is set.
+        Connected
+    }
+
     private readonly IFacebookWrapper facebook;
     private readonly PopupsManager.FacebookPopups popups;
     private readonly Location location;
@@ -24,8 +52,14 @@
         this.location = location;
     }
 
+    // How the latest run ended. It stays Unfinished until the moment the next actions are invoked.
+    public ConnectOutcome Outcome { get; private set; }
+
     public override void Execute()
     {
+        // A repeated run must not show the outcome of the previous one while it is in progress.
+        Outcome = ConnectOutcome.Unfinished;
+
         // Without a network the action ends at once, and Prize keeps its current value.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -42,7 +76,7 @@
         }
         else
         {
-            InvokeNextActions();
+            FinishWith(ConnectOutcome.NoNetwork);
         }
     }
 
@@ -65,17 +99,19 @@
     private void ConnectConfirmationPopup_Hided()
     {
         popups.connectConfirmationPopup.Hided -= ConnectConfirmationPopup_Hided;
-        // Prize is set before InvokeNextActions, so whatever runs next already sees the final
-        // value.
+        // Prize is set before FinishWith invokes the next actions, so whatever runs next already
+        // sees the final value.
         Prize = prizeValue;
-        InvokeNextActions();
+        FinishWith(ConnectOutcome.Connected);
     }
 
     private void ConnectPopup_Hided()
     {
         popups.connectPopup.Hided -= ConnectPopup_Hided;
         popups.connectPopup.Accepted -= ConnectPopup_Accepted;
-        InvokeNextActions();
+        // An accepted popup removes this handler first, so getting here means the offer was
+        // refused.
+        FinishWith(ConnectOutcome.Declined);
     }
 
     private void Facebook_Initialized()
@@ -92,7 +128,7 @@
         // 0.
         SlibBridge.SendEvent(string.Format("facebook_connect_failed_{0}_{1}", location, error), 0);
 
-        InvokeNextActions();
+        FinishWith(ConnectOutcome.LoginFailed);
     }
 
     private void Facebook_LoginSucceed()
@@ -124,7 +160,16 @@
         }
         else
         {
-            InvokeNextActions();
+            // The user is already authenticated, so there is nothing to offer.
+            FinishWith(ConnectOutcome.AlreadyConnected);
         }
     }
+
+    // Every ending of the action goes through here. The outcome is stored first, so the next
+    // actions can already read it.
+    private void FinishWith(ConnectOutcome outcome)
+    {
+        Outcome = outcome;
+        InvokeNextActions();
+    }
 }
